Tapping the claim button on a daily mission gives no sign that the request is under way, and the button can be tapped again meanwhile. The cell should show that a claim is pending, block further taps, and become claimable again if the claim fails.

When ReceiveStatus is 2, the cell makes _btnOk interactable and writes "受け取る" into both labels. btnOkTouch then plays the click sound and calls ReceiveDailyMission with a callback, touching neither the button nor the labels. Until the callback runs the cell looks exactly as it did before the tap, and a second tap sends a second request for the same mission. A status other than 1 is ignored, so a failed claim also passes in silence.

The claimable look and the pending look concern the same button, material and two labels, so I want one method that draws either, used by the status 2 branch and by btnOkTouch. Only setting interactable to false would stop the repeated tap, but the text would still invite one. Running SetCell again to undo the pending look would redo the whole cell for the sake of a button, so on failure I restore just that part. The pending label is "受取中", and the button takes UIGradient_Color_3 while it waits.

The answer can arrive late. By then the cell may be destroyed or showing another mission, so the failure path checks that the cell still exists, that _mission is the one requested, and that its ReceiveStatus is still 2. The success path stays as it is: the popup receives the returned mission and probably redraws the cell through SetCell, which it already calls with its own missions. That redraw is worth checking, because the pending look now stays until it happens. A SetCell on a status 2 mission during the wait brings the claimable look back; I accept that, since it is no worse than today.

Take a mission with ReceiveStatus 2 whose claim returns status 0. Today the button stays interactable with "受け取る" throughout. With the change it is disabled with "受取中" from the tap until the answer, then returns to interactable with "受け取る". With status 1, UpdateMissionComplete is called as before. A test should pin both outcomes, plus a failure that arrives after the cell has moved to another mission, which must leave that mission's button alone.

@@ -67,11 +67,7 @@
         } else if (mission.ReceiveStatus == 2) { 
             _imgGet.gameObject.SetActive(false);
             _imgBlack.gameObject.SetActive(false);
-            _btnOk.interactable = true;
-            _btnOk.GetComponent<Image>().material = Resources.Load<Material>("UI/Material/UIGradient_Color_2");
-
-            _txtBtnOk.text = "受け取る";
-            _txtStatus.text = "受け取る";
+            ShowClaimState(false);
         } else {
             _imgGet.gameObject.SetActive(false);
             _imgBlack.gameObject.SetActive(true);
@@ -113,14 +109,29 @@
     public void btnOkTouch() {
         NDSoundManager.Instance.PlayEffect(NDSoundManager.EFFECT.CLICK);
 
+        NDDailyMission requested = _mission;
+        ShowClaimState(true);
+
         // On status 1, the table's delegate is cast to NDQuestPopup, so this cell assumes it sits
         // in a quest popup's table.
         NDAccountManager.Instance.ReceiveDailyMission(_mission, (status, json, mission) => {
             if (status == 1) {
                 NDQuestPopup popup = _parent.Delegate as NDQuestPopup;
                 popup.UpdateMissionComplete(mission);
+            } else if (this != null && _mission == requested && requested.ReceiveStatus == 2) {
+                // The cell may be gone or show another mission by the time a claim fails.
+                ShowClaimState(false);
             }
         });
+    }
+
+    // Draws the button and both labels of a claimable mission, disabled while a claim is pending.
+    private void ShowClaimState(bool pending) {
+        string label = pending ? "受取中" : "受け取る";
+        _btnOk.interactable = !pending;
+        _btnOk.GetComponent<Image>().material = Resources.Load<Material>(pending ? "UI/Material/UIGradient_Color_3" : "UI/Material/UIGradient_Color_2");
+        _txtBtnOk.text = label;
+        _txtStatus.text = label;
     }
 
 	public override void OnClick() {
